The special-character check only ever looks at the first two paragraphs whose opening character is of the special type (type code 100). Any later such paragraph is ignored. Its characters are not marked to be skipped in the reference and are not compared in the target. Some document styles use more than two paragraphs of that kind. We need a per-instance setting for how many of these special paragraphs are collected. The default must keep today's count of two, so existing results do not change. The setting must apply the same way with and without a reference.

Today cookCrit keeps special paragraphs in two private fields, scriSpeci0 and scriSpeci1. A sentence's scri goes into scriSpeci0 when that slot is still empty and the first unit's type code from tatf.gnTypeChar is 100. The second slot is only considered once the first is filled. After that, nothing else is recorded. The limit of two is therefore built into the shape of the data: two named fields and an if/else-if ladder. It is not a number anyone can change.

The same two-slot shape appears in both branches of cook_megazi. Without a reference, the first and last units of scriSpeci0 and the first unit of scriSpeci1 are flagged kb_skip_unit, and their chars go into caUnitSpeci. With a reference, mCrit1.scriSpeci0 and scriSpeci1 are mapped through mSpou_scri. Separately, the spouse chars of the same three units are appended to caUnitSpeci, and a missing spouse becomes a space. Raising the limit would mean another named field and another copy of each block in three places. That is why I do not want to simply add a scriSpeci2.

I will replace the two fields with an ordered ArrayList, raScriSpeci, and add a public int, nMaxSpeci_megazi, defaulting to 2. VLand can set it on its vmegazi, since it already builds that object in its constructor and calls cook_megazi on it. In cookCrit the ladder becomes a single test: nUni == 100 and raScriSpeci.Count < nMaxSpeci_megazi. This reproduces the old rule exactly. The first qualifying scri fills position 0, the next fills position 1, and with the default nothing more is taken. A limit of zero or below means the Count test never passes, so no special paragraphs are collected and caUnitSpeci stays empty. That is a coherent way to switch the feature off.

The odd part of the old order is that only the first special scri gives its last unit as well as its first. Every later one gives only its first unit. I keep that asymmetry: index 0 contributes first and last, every other index contributes its first unit. For two scris the sequence in caUnitSpeci is unchanged: first of #0, last of #0, first of #1. Changing it would move entries in the "특수문자" row, and the reference and target lists must line up entry for entry.

In the branch without a reference, the loop walks raScriSpeci by index. It flags unit0_scri, and for index 0 it also flags gUnitLast(). Each char goes through yAdd_carray in the same order as before. In the reference branch the chars come from the reference's own list, mCrit1.raScriSpeci. Each unit0_scri spouse becomes its char or a space, and index 0 also yields its gUnitLast spouse. So the target always adds exactly as many chars as the reference did, in the same order. The comment about keeping count and order in step with the reference stays true, and I keep it in the loop.

Mapping the reference's scris onto this document needs care to keep the old overwrite behaviour. Before, scriSpeci0 was replaced only when the reference had one, and likewise scriSpeci1. Whatever this instance held otherwise was left alone. With a list I replace position i for every i below the reference's count and append when this list is shorter. Positions beyond the reference's count keep their own value. The mapped value may be null when a paragraph has no spouse. I still store it, so the positions stay aligned with the reference, just as a null mSpou_scri could end up in scriSpeci0 before. As far as I can tell, nothing later in this method reads the mapped list; the chars come from mCrit1's list. It is probably kept for symmetry and later use, so I preserve it rather than drop it.

Example, with the default of 2. Special-type paragraphs appear as sentences 1, 4 and 7, and each special paragraph opens and closes with a special character. Today and after the change, the reference collects sentences 1 and 4. It flags the opening and closing units of sentence 1 and the opening unit of sentence 4, and caUnitSpeci holds three chars. Sentence 7 is ignored in both cases.

The same document with nMaxSpeci_megazi set to 3 on both reference and target: cookCrit now also keeps sentence 7. The reference flags one more unit, the opening unit of sentence 7, and caUnitSpeci has four entries. The target, mapping through mSpouse, also appends four chars, with a space wherever a spouse is missing.

The limit only governs collection in cookCrit. In the reference branch the reference's list decides how many chars the target adds. So the setting is meant to match on the reference and target instances. If the target is set lower, it still follows the reference's picks. I think that is right, because the comparison has to stay aligned with the reference. The dd22 row keeps knQuota 6 and ko_divi caUnitSpeci. Only the array may be longer.

The header comment describes cookCrit as keeping "the first two scris whose first unit has type code 100". That becomes false for any other setting, so I will reword it to name the configurable limit and its default of two. The per-branch comments that mention scriSpeci0 and scriSpeci1 go away with those names. Their replacements describe the first-and-last rule for the first scri and the first-unit rule for the rest. The removed fields were private, so nothing outside this class can depend on them. The public members other code uses, senCaption, land_megazi, scri_megazi and cook_megazi, are untouched.

A test should pin the default: for the three-paragraph example, caUnitSpeci must hold exactly the three chars in the old order, and the same units must be flagged kb_skip_unit. With a limit of 3 it should expect four chars, with the third scri adding only its first unit. With a limit of 0 it should expect an empty array and no flagged units. A reference-path case should give the target the same count as the reference, with spaces where a spouse is missing.

@@ -1,7 +1,8 @@
 /*
  * Gathers features of the paragraphs in raSentence and writes them as TDivi rows into the owning
  * VLand's groups. cookCrit scans the sentences once and keeps several things: the first scri, the
- * first two scris whose first unit has type code 100, centered paragraphs while fewer than three
+ * first nMaxSpeci_megazi (two by default) scris whose first unit has type code 100, in the order
+ * found, centered paragraphs while fewer than three
  * are held, left-margin paragraphs, and the first centered paragraph with nPage_paul > 0 as the
  * caption. Without a reference (mCrit null), cook_megazi marks the special units to be skipped and
  * stores their chars. With a reference, it maps the reference's picks onto this document through
@@ -15,7 +16,11 @@
 public class VMegazi : WELTERIX.Hang.VMegazi {
 
 UScri scri0_megazi;
-UScri scriSpeci0, scriSpeci1;
+/// special Scri - in the order found, at most nMaxSpeci_megazi
+ArrayList raScriSpeci = new ArrayList();
+
+/// How many special scris cookCrit keeps. The first one also gives its last unit.
+public int nMaxSpeci_megazi = 2;
 public USentence senCaption; 
 
 ArrayList raScriIndent = new ArrayList();
@@ -55,14 +60,9 @@
 
 
 /// special Scri
-if( scriSpeci0 == null ) {
-// The second special scri is only looked for after the first is found, so at most two are kept.
-if( nUni == 100 ) scriSpeci0 = scri11;
-}
-
-else if( scriSpeci1 == null ) {
-if( nUni == 100 ) scriSpeci1 = scri11;
-}
+// Special scris are kept in the order found until nMaxSpeci_megazi of them are held.
+if( nUni == 100 && raScriSpeci.Count < nMaxSpeci_megazi )
+raScriSpeci.Add( scri11 );
 
 
 if( hataAlign.hata.Count < 3
@@ -87,32 +87,31 @@
 
 
 if( mCrit1 == null ) {
-// The reference adds up to three chars in a fixed order: the first and last units of scriSpeci0,
-// then the first unit of scriSpeci1. Each of these units is flagged kb_skip_unit.
-if( scriSpeci0 != null ) {
-UUnit unit1 = (UUnit) scriSpeci0.unit0_scri;
+// The reference adds its chars in a fixed order: the first and last units of the first special
+// scri, then the first unit of each further one. Each of these units is flagged kb_skip_unit.
+for( int i1 = 0; i1 < raScriSpeci.Count; i1++ ) {
+UScri scri1 = (UScri) raScriSpeci[i1];
+UUnit unit1 = (UUnit) scri1.unit0_scri;
 unit1.kb_skip_unit = true;
 caUnitSpeci.yAdd_carray( (object) unit1.ch_unit );
 
-unit1 = (UUnit) scriSpeci0.gUnitLast();
+if( i1 == 0 ) {
+unit1 = (UUnit) scri1.gUnitLast();
 unit1.kb_skip_unit = true;
 caUnitSpeci.yAdd_carray( (object) unit1.ch_unit );
 }
-
-if( scriSpeci1 != null ) {
-UUnit unit1 = (UUnit) scriSpeci1.unit0_scri;
-unit1.kb_skip_unit = true;
-caUnitSpeci.yAdd_carray( (object) unit1.ch_unit );
 }
 }
 
 else {
 if( mCrit1.scri0_megazi != null )
 scri0_megazi = (UScri) mCrit1.scri0_megazi.mSpou_scri;
-if( mCrit1.scriSpeci0 != null )
-scriSpeci0 = (UScri) mCrit1.scriSpeci0.mSpou_scri; 
-if( mCrit1.scriSpeci1 != null )
-scriSpeci1 = (UScri) mCrit1.scriSpeci1.mSpou_scri; 
+// Each of the reference's special scris replaces the one at the same position here.
+for( int i1 = 0; i1 < mCrit1.raScriSpeci.Count; i1++ ) {
+UScri scri1 = (UScri) ((UScri) mCrit1.raScriSpeci[i1]).mSpou_scri;
+if( i1 < raScriSpeci.Count ) raScriSpeci[i1] = scri1;
+else raScriSpeci.Add( scri1 );
+}
 
 
 /// hataAlign
@@ -139,30 +138,23 @@
 if( mCrit1.senCaption != null )
 senCaption = mCrit1.senCaption.gmSpouse_sente();
 
-/// scriSpeci0 
-if( mCrit1.scriSpeci0 != null ) {
-
-UUnit unit1 = mCrit1.scriSpeci0.unit0_scri.mSpouse as UUnit; 
+/// special Scri
+for( int i1 = 0; i1 < mCrit1.raScriSpeci.Count; i1++ ) {
+UScri scri1 = (UScri) mCrit1.raScriSpeci[i1];
+
+UUnit unit1 = scri1.unit0_scri.mSpouse as UUnit; 
 // A missing spouse is stored as a space. This keeps the entries in the same count and order as the
 // reference's caUnitSpeci.
 char ch1 = unit1 == null ? ' ' : unit1.ch_unit; 
 
 caUnitSpeci.yAdd_carray( (object) ch1 );
 
-unit1 = mCrit1.scriSpeci0.gUnitLast().mSpouse as UUnit; 
+if( i1 == 0 ) {
+unit1 = scri1.gUnitLast().mSpouse as UUnit; 
 ch1 = unit1 == null ? ' ' : unit1.ch_unit; 
 
 caUnitSpeci.yAdd_carray( (object) ch1 );
-
-}
-
-/// scriSpeci1
-if( mCrit1.scriSpeci1 != null ) {
-
-UUnit unit1 = mCrit1.scriSpeci1.unit0_scri.mSpouse as UUnit; 
-char ch1 = unit1 == null ? ' ' : unit1.ch_unit; 
-
-caUnitSpeci.yAdd_carray( (object) ch1 );
+}
 }
 }
 
